The bit depth, byte rate and bitrate we report for an audio file describe the decoded audio, not the file. Every 44.1 kHz stereo file comes out as 32 bits and about 2822 kbps, whether it is a 16-bit WAV or a small MP3, so the figures are useless for judging quality.

Report what is stored. WAV and AIFF files should give the depth and byte rate from their header. Any other format should give its average byte rate, not counting a leading ID3 tag, and a depth of 0. Duration, sample rate, channels and the summary's layout stay as they are.

The wrong numbers come from which object gets asked. FromFile opens the path with AudioFileReader and copies BitsPerSample and AverageBytesPerSecond from that reader's WaveFormat. AudioFileReader is a playback convenience: it decodes whatever it opens to 32-bit IEEE float, and its WaveFormat describes those float samples. The sample rate and channel count normally survive that conversion, but the depth and byte rate do not.

For a 44100 Hz stereo WAV with 16-bit samples, the present lines store 32 for the depth and 44100 * 2 * 4 = 352800 for the byte rate, which is 2822.4 kbps. The header says 16 bits and 176400 bytes per second, the very figure the summary on the bitrate uses to arrive at 1411.2. An MP3 with the same rate and channels gets the same 352800, so the value carries no information beyond rate and channels. The comment in ToString even gives song.mp3 a bitrate of 1411 kbps, which is the rate of uncompressed 16-bit audio.

I keep AudioFileReader for what it does well. It decides whether the file can be opened at all, and its TotalTime, sample rate and channels are sound. Replacing it with readers chosen by extension could change which files count as valid, which is a larger question than this one. The library view model checks IsValid and then takes Duration.TotalSeconds, so those two are the results I least want to disturb.

For WAV and AIFF the answer is already in the header, and NAudio has WaveFileReader and AiffFileReader, whose WaveFormat is the format as stored. After the first reader is closed, I open the matching one, take its format and dispose it before returning. The 16-bit WAV then gives 16 and 176400. A 24-bit file at 48000 Hz in stereo gives 24 and 288000, or 2304 kbps, where it now gives 32 and 384000. The extension is compared in lower case, so SONG.WAV is treated like song.wav.

Other formats need a different route. Mp3FileReader could supply an MP3 format, but it would serve only one extension, and it brings its own decoder, which could fail on a file that AudioFileReader has just opened and so turn a valid result into an invalid one. FileSize and Duration are already known at that point, and dividing one by the other gives an average that works for every compressed format, including variable bitrate. Its accuracy depends on the duration, which for some variable-rate files is probably itself an estimate.

The file size also counts things that are not audio, and cover art in an ID3v2 tag is the big one. Take an MP3 of 205 seconds at 320 kbps, which is 8,200,000 bytes of audio, behind a tag of 500,000 bytes. Dividing the full 8,700,000 bytes gives about 339.5 kbps; leaving the tag out gives 40000 bytes per second and exactly 320. So I read the first ten bytes, check for the ID3 marker and decode the size, which is held in four bytes of seven bits each and excludes the header. Size bytes 0, 30, 66 and 22 mean 499,990, and the ten header bytes complete the 500,000. Other container data still counts, so the result remains an average and the property's summary calls it that.

Some edges need a defined answer. A duration of zero would make the division meaningless, so the byte rate is 0 then. A tag that claims to reach the end of the file or beyond is not believable and is counted as no tag, which keeps the result from going negative. A file shorter than ten bytes has no tag either. Depth is 0 for everything except WAV and AIFF: an MP3 has no fixed sample depth, and 0 is more honest than the 32 we give now. FLAC does have one, but nothing here reads it, so the summary says plainly where the value comes from.

The extra opens happen before IsValid is set to true, so a failure in them ends like any other unreadable file, with the message and no exception to the caller. BitrateKbps keeps its arithmetic and simply receives a truthful byte rate. The layout that ToString prints stays put; only the example in its comment needs a plausible MP3 figure.

Tests should pin a 16-bit stereo WAV at 44100 Hz to 16, 176400 and 1411.2 kbps, and an AIFF with a depth other than 32 to its own header. A constant-rate MP3 should land within a small tolerance of its nominal rate, and the same audio behind a large tag should give nearly the same figure. For all of them, duration, sample rate and channels should equal what AudioFileReader reports.

@@ -2,6 +2,7 @@
  * Reads basic facts about an audio file through NAudio's AudioFileReader: size, duration and wave
  * format. FromFile is the only way to build an instance and never throws for a bad path or an
  * unreadable file; it catches the error and returns an object with IsValid false and the message.
+ * Sample depth and byte rate describe the file as stored, so they do not come from that reader.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
         public TimeSpan Duration { get; private set; }
         public int SampleRate { get; private set; }
         public int Channels { get; private set; }
+        /// <summary>Sample depth from the WAV or AIFF header; 0 for any other format.</summary>
         public int BitsPerSample { get; private set; }
+        /// <summary>Stored bytes per second; an average for formats other than WAV and AIFF.</summary>
         public int AverageBytesPerSecond { get; private set; }
         /// <summary>
         /// Converts bytes per second to kilobits: 176400 bytes/s gives 176400 * 8 / 1000 = 1411.2
@@ -45,7 +48,8 @@
                 metadata.FileSize = fileInfo.Length;
 
                 // The reader is disposed right after the format is read, so the returned object
-                // holds no open file.
+                // holds no open file. It decodes everything to 32-bit float, so its wave format is
+                // good for the sample rate and channels only.
                 using (var reader = new AudioFileReader(filePath))
                 {
                     var waveFormat = reader.WaveFormat;
@@ -53,9 +57,12 @@
                     metadata.Duration = reader.TotalTime;
                     metadata.SampleRate = waveFormat.SampleRate;
                     metadata.Channels = waveFormat.Channels;
-                    metadata.BitsPerSample = waveFormat.BitsPerSample;
-                    metadata.AverageBytesPerSecond = waveFormat.AverageBytesPerSecond;
                 }
+
+                var storedFormat = ReadHeaderFormat(filePath);
+                metadata.BitsPerSample = storedFormat?.BitsPerSample ?? 0;
+                metadata.AverageBytesPerSecond = storedFormat?.AverageBytesPerSecond
+                    ?? metadata.EstimateBytesPerSecond();
 
                 metadata.IsValid = true;
             }
@@ -68,9 +75,51 @@
             return metadata;
         }
         
+        // Returns the format written in a WAV or AIFF header, or null for any other extension.
+        private static WaveFormat ReadHeaderFormat(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+
+            if (extension == ".wav")
+                using (var wave = new WaveFileReader(filePath))
+                    return wave.WaveFormat;
+
+            if (extension == ".aif" || extension == ".aiff")
+                using (var aiff = new AiffFileReader(filePath))
+                    return aiff.WaveFormat;
+
+            return null;
+        }
+
+        // Averages the file over its duration, so FileSize and Duration must be set first.
+        private int EstimateBytesPerSecond()
+        {
+            if (Duration <= TimeSpan.Zero)
+                return 0;
+
+            return (int)Math.Round((FileSize - GetLeadingTagLength(FilePath)) / Duration.TotalSeconds);
+        }
+
+        // Length of an ID3v2 tag at the start of the file, which may hold large cover art.
+        private static long GetLeadingTagLength(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                var header = new byte[10];
+                if (stream.Read(header, 0, header.Length) < header.Length
+                    || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+                    return 0;
+
+                // The size is held in four bytes of seven bits each and excludes the header.
+                int size = (header[6] << 21) | (header[7] << 14) | (header[8] << 7) | header[9];
+                long length = header.Length + (long)size;
+                return length < stream.Length ? length : 0;
+            }
+        }
+
         public override string ToString()
         {
-            // A valid result prints, for example, song.mp3: 00:03:25, 1411 kbps, 44100 Hz, 2 ch.
+            // A valid result prints, for example, song.mp3: 00:03:25, 320 kbps, 44100 Hz, 2 ch.
             return IsValid
                 ? $"{Path.GetFileName(FilePath)}: {Duration:hh\\:mm\\:ss}, {BitrateKbps:F0} kbps, {SampleRate} Hz, {Channels} ch"
                 : $"Invalid metadata for {FilePath}: {ErrorMessage}";
